Stopping clipboard monitoring does not actually stop it when the call returns. Disposing the monitor only posts a stop request and returns at once. Clipboard updates already queued can still reach the callback afterwards, and the window may still exist. A start that fails after the window is created leaves the window and its registration behind. Shutdown should be deterministic. After disposal returns, no new change notification should start, and the window, listener and registration should be gone. The one exception is disposal from inside the callback, which must not wait on its own thread. A failed start should leave nothing behind.

Today the constructor starts the monitor thread and waits on _ready. It throws an InvalidOperationException if _startError was set. Run creates the message-only window, stores it in s_instances under s_lock and calls AddClipboardFormatListener, then pumps messages. Dispose flips _disposed, posts WmStop to _hwnd if the handle is not null, and disposes _ready. It does not wait for anything. The window procedure handles WmStop by removing the listener, dropping the map entry, destroying the window and posting the quit message.

Because Dispose is fire-and-forget, StopMonitoring in the backend returns while the monitor thread may still be alive. Take a concrete case. Two WM_CLIPBOARDUPDATE messages are queued on the monitor thread when Dispose is called, and WmStop is posted behind them. GetMessage delivers them in order, so the callback runs twice after StopMonitoring has already returned and nulled the monitor. The backend's Changed event then fires for a monitor the caller believes is gone. If StartMonitoring is called again right away, the old and the new listener overlap for a moment, and one clipboard change can produce two notifications.

The failure path has its own weakness. If CreateWindowEx succeeds but AddClipboardFormatListener fails, the catch block records the error, sets _ready and returns. The map entry written just before stays in s_instances for good. That keeps the failed monitor reachable and keys it by a handle that dies with the thread. Nothing ever removes it, because the constructor throws and no caller ever holds the instance to dispose it.

I want the teardown steps in one place that both the failure path and the stop path use. I will write a private TearDown method that runs only on the monitor thread. It removes the listener if a new _listening flag says it was added, drops the map entry and destroys the window if _hwnd is set, and then clears _hwnd. Each step checks how far setup got, so one method covers a failure before the window exists, a failure after it exists but before the listener is added, and a normal stop. The WmStop case then calls monitor.TearDown() and posts the quit. The catch in Run calls it before recording the error. The exception has already been built with Marshal.GetLastWin32Error by then, so the Win32 calls in TearDown cannot overwrite the error code the caller sees.

After the message loop ends I also call TearDown once more. Normally WmStop has already done the work. _hwnd is null and _listening is false at that point, so the second call does nothing. If the loop ever ends some other way, for example through a quit message posted by code the monitor does not own, the listener and map entry still do not outlive the thread.

For Dispose, the obvious fix suggested by the existing _thread field is to join the thread after posting WmStop. An unconditional, unbounded Join has two hazards. The first: Dispose may run on the monitor thread itself, from a handler of the callback, and joining your own thread never returns. So I compare Thread.CurrentThread with _thread and skip the wait in that case. The posted WmStop is then handled as soon as the callback returns to the loop. The second: a callback handler may synchronously marshal to the thread that is calling Dispose. That thread is blocked in Join, the monitor thread is blocked in the callback, and neither can move. I cannot rule that out from here, since the handler is whatever subscribes to the backend's Changed event. So the join is bounded at five seconds. It still gives a deterministic stop in the normal case, and it cannot hang shutdown forever in the bad one.

The join alone does not stop queued updates from reaching the callback. It only waits until they have all been handled. So I add a volatile _stopping flag, which Dispose sets before posting WmStop, and RaiseChanged returns early when it is set. In the example above, both queued WM_CLIPBOARDUPDATE messages now reach RaiseChanged, see _stopping and drop out. WmStop tears the window down and the thread exits. Dispose returns once Join sees the exit, and the callback has not run at all. A callback that had already started before _stopping was set finishes before the thread can exit, so in the joined case nothing is left running when Dispose returns.

I only wait if PostMessage succeeds. If the window has already gone away, for example because the loop ended abnormally and TearDown cleared _hwnd, or because the post fails, nothing will make the thread reach WmStop. Waiting would just burn the full timeout. Dispose reads _hwnd once into a local so the null check and the post use the same value.

_disposed becomes an int driven by Interlocked.Exchange. Once Dispose blocks, two threads calling it at the same time is no longer harmless. With a plain bool, both could pass the check, both post WmStop and both dispose _ready. With the exchange, only the first caller posts, waits and disposes. A second WmStop would do no harm anyway, because TearDown is idempotent and the window would be gone, but I want the single-caller rule to be real.

In the constructor's failure path I join the thread before throwing. Run returns right after setting _ready there, so the join is short. I also dispose _ready there, because nobody will ever call Dispose on an instance whose constructor threw. Disposing it only after the join avoids racing with Set, which may still be touching its internals when Wait returns. On the success path _ready stays alive and Dispose disposes it as before.

Callers will notice one change: StopMonitoring can now block. Usually that is only the time the monitor thread needs to work through its queue and tear down, and it is at most about five seconds if a callback is stuck. StartMonitoring is unchanged on success, and on failure it still throws the same InvalidOperationException with the same message and inner exception. The header comment and the comment in Dispose both describe the old fire-and-forget behaviour, so I rewrite them to match.

A test should pin down several things. After StopMonitoring returns, copying text to the clipboard raises no Changed event. Updates queued right before disposal are not delivered once Dispose has returned. Calling StopMonitoring from inside a Changed handler returns without deadlock, and the monitor thread exits shortly afterwards. Calling Dispose twice, or from two threads, posts one stop. It is harder to force a failed AddClipboardFormatListener in a test. A reviewer should at least check that the catch path leaves s_instances without the failed handle, which is probably easiest to reach through a debug hook or by inspection.

@@ -4,8 +4,10 @@
  * in a shared handle-to-instance map and registered it as a clipboard format listener, rethrowing
  * any setup failure wrapped in InvalidOperationException. The thread then pumps messages, and the
  * static window procedure finds the instance by handle and runs the callback on that thread for
- * each WM_CLIPBOARDUPDATE. Dispose only posts a private stop message; the thread itself removes
- * the listener, drops the map entry, destroys the window and ends its loop.
+ * each WM_CLIPBOARDUPDATE. A failed start is undone on the thread before the constructor throws.
+ * Dispose stops further callbacks, posts a private stop message and, unless it runs on the monitor
+ * thread, waits a bounded time for the thread to remove the listener, drop the map entry, destroy
+ * the window and exit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,16 @@
     private readonly ManualResetEventSlim _ready = new();
     private Exception? _startError;
     private HWND _hwnd;
-    private bool _disposed;
+    /// <summary>
+    /// Touched only on the monitor thread; tells TearDown whether the listener must be removed.
+    /// </summary>
+    private bool _listening;
+    /// <summary>
+    /// Set by Dispose before the stop is posted, so clipboard updates already queued ahead of the
+    /// stop are dropped instead of reaching the callback.
+    /// </summary>
+    private volatile bool _stopping;
+    private int _disposed;
 
     public WindowsClipboardMonitor(Action changed)
     {
@@ -64,7 +75,14 @@
         // Run sets _ready on both its success and its failure path, so this wait always returns.
         _ready.Wait();
         if (_startError is not null)
+        {
+            // Run has already torn down whatever it created and returns right after setting
+            // _ready, so this join is short. Nobody will call Dispose on this instance, so the
+            // event is released here.
+            _thread.Join();
+            _ready.Dispose();
             throw new InvalidOperationException("Clipboard monitoring could not start.", _startError);
+        }
     }
 
     private void Run()
@@ -89,9 +107,13 @@
 
             if (!PInvoke.AddClipboardFormatListener(_hwnd))
                 throw new Win32Exception(Marshal.GetLastWin32Error(), "AddClipboardFormatListener failed");
+            _listening = true;
         }
         catch (Exception ex)
         {
+            // Undo whatever part of the setup succeeded, so a failed start leaves no window,
+            // listener or map entry behind.
+            TearDown();
             _startError = ex;
             _ready.Set();
             return;
@@ -105,12 +127,36 @@
             PInvoke.TranslateMessage(in msg);
             PInvoke.DispatchMessage(in msg);
         }
+
+        // Normally WmStop has torn everything down already and this does nothing; if the loop
+        // ended any other way, the listener, map entry and window still do not outlive the thread.
+        TearDown();
+    }
+
+    /// <summary>
+    /// Runs on the monitor thread only. Each step checks how far the setup got, so the same
+    /// method serves a failed start, a normal stop and a repeated call.
+    /// </summary>
+    private void TearDown()
+    {
+        if (_listening)
+        {
+            PInvoke.RemoveClipboardFormatListener(_hwnd);
+            _listening = false;
+        }
+        if (!_hwnd.IsNull)
+        {
+            lock (s_lock) s_instances.Remove(_hwnd);
+            PInvoke.DestroyWindow(_hwnd);
+            _hwnd = HWND.Null;
+        }
     }
 
     private void RaiseChanged()
     {
         // Callback exceptions go to HermesApplication instead of unwinding through the native
-        // window procedure.
+        // window procedure. Updates that arrive after Dispose has begun are dropped.
+        if (_stopping) return;
         try { _changed(); }
         catch (Exception ex) { HermesApplication.RaiseDispatcherUnhandledException(ex); }
     }
@@ -129,9 +175,7 @@
             case WmStop:
                 // Stops listening, drops the map entry and destroys the window before posting the
                 // quit that ends Run's loop.
-                PInvoke.RemoveClipboardFormatListener(hwnd);
-                lock (s_lock) s_instances.Remove(hwnd);
-                PInvoke.DestroyWindow(hwnd);
+                monitor.TearDown();
                 PInvoke.PostQuitMessage(0);
                 return new LRESULT(0);
             default:
@@ -141,12 +185,20 @@
 
     public void Dispose()
     {
-        // Only the first call posts the stop, and it does not wait for the thread; if window
-        // creation failed, _hwnd is null and nothing is posted.
-        if (_disposed) return;
-        _disposed = true;
-        if (!_hwnd.IsNull)
-            PInvoke.PostMessage(_hwnd, WmStop, 0, 0);
+        // Only the first call stops the monitor. It first makes RaiseChanged drop any further
+        // updates, then posts the stop and, unless it runs on the monitor thread itself (from
+        // inside the callback), waits for the thread to tear the window down and exit. If the
+        // window is already gone or the post fails, nothing would reach the stop, so it does not
+        // wait.
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        _stopping = true;
+        var hwnd = _hwnd;
+        if (!hwnd.IsNull && PInvoke.PostMessage(hwnd, WmStop, 0, 0) && Thread.CurrentThread != _thread)
+        {
+            // Bounded, because a callback that synchronously waits on the disposing thread would
+            // otherwise keep the monitor thread from ever reaching the stop message.
+            _thread.Join(TimeSpan.FromSeconds(5));
+        }
         _ready.Dispose();
     }
 }
